A bullet locked onto a target with a collider does not stay true to its aim. The configured targetPositionY is lost as soon as the bullet moves, because it steers to the collider's center. Travel time and arrival are measured to the target's transform position instead, so a bullet resting on a target whose pivot is elsewhere may never count as arrived. Retargeting to an object without a collider also leaves the bullet chasing the old one. Steering, stopping, reported direction, travel time and arrival should all agree on one point of the current target, height override included.

The mover has several places that each decide for themselves where a target is, and they do not agree. When a target is set, the aimed point is the collider's center with its height replaced by targetPositionY if that is nonzero. In move() the point is the plain collider center. In getDirectionVector() it is also the plain center. In getTimeToTarget() and hasReachedTarget() it is target.transform.position. For a target whose pivot sits at its collider center and with no override these coincide, which is probably why the mismatch is easy to miss.

The height override suffers most. setTarget() builds it into targetVector, but move() overwrites _direction from _targetCollider.bounds.center on every step while a collider is held, and it does so before the step is taken. The direction that took the override into account is therefore never flown by this mover's own step as long as the lock lasts. The setting only matters for a bullet whose lock was dropped, since that one keeps its first direction.

Take a bullet at (0, 1, 0) with speed 10, a target whose pivot is (0, 0, 10) and whose collider center is (0, 2, 10), and targetPositionY at 1. The intent is level flight at height 1. Under the present lines the first fixed step of 0.02 s aims at (0, 2, 10), so the bullet goes to roughly (0, 1.02, 0.199) and keeps climbing until it lands on the center at height 2. With the override honoured at every step, the first step ends at (0, 1, 0.2) and the bullet finally rests at (0, 1, 10).

Arrival goes wrong even when no override is set. Put the bullet at (0, 2, 0), with the same target and targetPositionY at 0. It flies level and snaps onto (0, 2, 10). hasReachedTarget() then compares that with the pivot at (0, 0, 10), finds a distance of 2, and answers false, because the limit is 0.1. The bullet stays on the center while the target stands still, so the answer never becomes true. Measured to the center, the distance is 0 and the answer is true.

getTimeToTarget() has the same flaw in a milder form. In that second example it returns the square root of 104 divided by 10, about 1.02 s, while the real path is 10 units long and takes 1 s. The error grows as the bullet gets close: with 1 unit left to fly, the present result is about 0.22 s instead of 0.1 s. Anything that times an effect against this value is off most at the moment when it matters most.

The cause is the repeated choice of point, so I want that choice made in one place. A small private method, getTargetPoint(), returns the collider's center with the height override when a collider is held, and the target's transform position otherwise. Every place that needs the position of a GameObject target asks it. Patching only move() to add the override would fix the climb, but arrival and travel time would stay tied to the pivot, and the next adjustment to the aim could split them again.

Another option is to steer towards the transform position everywhere, which would make arrival agree with flight without touching hasReachedTarget(). I reject it because the class states that it aims at the collider's center, and bullets flying at a character's pivot would probably run into the floor. Storing the aimed point once when the target is set is no good either, since a locked bullet has to follow a moving collider. The point has to be worked out afresh on each request.

The snap in move() must use the same point as the steering. If it kept the plain center, a bullet aimed at an overridden height would compare its step with the wrong distance and then jump onto the center if that is less than a step away, or fly past the aimed point without snapping if it is farther. I read the point once into a local for both the comparison and the landing. The comparison stays strict, so a step exactly as long as the remaining distance still lands by ordinary movement, and the case in the existing comment, a step of 0.2 against a target 0.15 away, still snaps.

There is a related hole in setTarget(). It assigns _targetCollider only when the new target has a collider, so going from an object with a collider to one without leaves the old collider in place. move() then follows the old object while hasReachedTarget() measures to the new one. Once arrival and time prefer the held collider, that leftover would mislead them too, so it has to be closed together with the rest. Assigning the result of GetComponent unconditionally does that: a missing collider yields null, and Unity's own null comparison and bool conversion treat it as absent.

For a target without a collider, the other rules stay as they are. targetPositionY still does not apply to it, travel time and arrival still use its current transform position, and the snap is still confined to collider targets. When such a target is set on a fresh bullet, the point handed on is its transform position, just as now. I do not want to widen the override to these targets, because the field is documented as applying only where there is a collider.

Zero keeps its meaning of no override. That makes a height of exactly 0 impossible to request, which is a limitation of the field rather than of the aiming, and changing it would alter how existing prefabs behave. Prefabs that already carry a nonzero value on a locking bullet will now fly at that height. This is the purpose of the setting, but someone should look through those assets, because a height outside the target's collider would leave the bullet resting without touching it.

Several movers derive from this class, so the effect on them matters. HomingMovementHandler has its own FixedUpdate(), and it inherits the changed travel time and arrival unless it overrides them; whether its steering also goes for the collider's center still has to be checked. ConstantYMovementHandler calls the base FixedUpdate() and overrides setTarget(Vector3). setTarget() with a GameObject still passes its point through that virtual call, so the override keeps its say over the saved point. If that mover holds a height away from the collider's center, its arrival needs a look as well.

No public or protected signature changes, and the new method is private, so a derived class with a method of the same name does not clash. A boss pattern action calls setTarget() with what is probably a plain position, and that overload is left alone. The class comment does need rewording, since it says the bullet re-aims at and snaps onto the center, which no longer holds when a height is configured.

Tests should pin down the two examples above: the height after the first step and at rest with an override of 1, and arrival turning true on a target whose pivot is 2 units below its center. A third should move the collider between steps and confirm that the bullet follows it horizontally while keeping the configured height. A fourth should retarget from an object with a collider to one without, and check that the bullet heads for the second. With pivot and center equal and no override, all results should match today's.

@@ -1,9 +1,11 @@
 /*
  * A bullet mover that travels in a straight line at speed each fixed step. With a collider target
- * it re-aims at the collider's center every step and snaps onto that center instead of
- * overshooting. With only a point, or a target whose lock was dropped, it keeps the direction
+ * it re-aims at the target point every step and snaps onto that point instead of overshooting.
+ * The target point is the collider's center, with its height replaced by targetPositionY when
+ * that is nonzero. With only a point, or a target whose lock was dropped, it keeps the direction
  * computed when the target was set. The other overrides report direction, travel time and arrival
- * from whichever of target or movementVector is set, with the GameObject taking precedence.
+ * from whichever of target or movementVector is set, with the GameObject taking precedence. For a
+ * collider target they all use the same target point that the bullet flies to.
  */
 using UnityEngine;
 
@@ -35,11 +37,32 @@
         bh = gameObject.GetComponent<BulletHandler>();
     }
 
+    /// <summary>
+    /// The point that stands for the current GameObject target. With a collider it is the
+    /// collider's center, at the height of targetPositionY if that is nonzero. Without a collider
+    /// it is the target's transform position, and the height override does not apply.
+    /// Only call this while there is a target or a target collider.
+    /// </summary>
+    private Vector3 getTargetPoint()
+    {
+        if (_targetCollider)
+        {
+            // Read on every call, because the collider may be moving.
+            var targetPoint = _targetCollider.bounds.center;
+            if(targetPositionY != 0)
+            {
+                targetPoint.y = targetPositionY;
+            }
+            return targetPoint;
+        }
+        return target.transform.position;
+    }
+
     public override Vector3 getDirectionVector()
     {
         if (_targetCollider != null)
         {
-            return (_targetCollider.bounds.center - transform.position).normalized;
+            return (getTargetPoint() - transform.position).normalized;
         }
         else if (movementVector != null)
         {
@@ -56,7 +79,8 @@
         }
         else if (target != null)
         {
-            return (target.transform.position - transform.position).magnitude / speed;
+            // Measured to the point the bullet flies to, which may be away from the target's pivot.
+            return (getTargetPoint() - transform.position).magnitude / speed;
         }
         return (movementVector.Value - transform.position).magnitude / speed;
     }
@@ -71,8 +95,9 @@
         //Align direction towards to target
         if(_targetCollider)
         {
-            // Re-aiming every step makes the bullet follow a moving collider.
-            _direction = (_targetCollider.bounds.center - transform.position).normalized;
+            // Re-aiming every step makes the bullet follow a moving collider. The height override
+            // is part of the target point, so it holds for the whole flight.
+            _direction = (getTargetPoint() - transform.position).normalized;
         }
         //If it has no target, it's probably a player bullet and the skils have been considered, so it must be locked to the 'ground' 
         else if (bh != null && bh.type == HealthType.TYPE_FRIENDLY)
@@ -87,12 +112,13 @@
 	
         if(_targetCollider)
         {
-            // If the step would pass the target's center, the bullet lands on the center. For
+            var targetPoint = getTargetPoint();
+            // If the step would pass the target point, the bullet lands on that point. For
             // example, at speed 10 with a 0.02 s step it moves 0.2, so a target 0.15 away is
             // reached this step.
-            if ((transform.position - newPosition).sqrMagnitude > (transform.position - _targetCollider.bounds.center).sqrMagnitude)
+            if ((transform.position - newPosition).sqrMagnitude > (transform.position - targetPoint).sqrMagnitude)
             {
-                newPosition = _targetCollider.bounds.center;
+                newPosition = targetPoint;
             }
         }
 
@@ -109,17 +135,11 @@
             return;
         }
 
-        var targetVector = target.transform.position;
-        if (target.GetComponent<Collider>() != null)
-        {
-            _targetCollider = target.GetComponent<Collider>();
-            targetVector = _targetCollider.bounds.center;
-            // The y override is applied to the point used for the initial direction.
-            if(targetPositionY != 0)
-            {
-                targetVector.y = targetPositionY;
-            }
-        }
+        // Assigned even when the new target has no collider, so that the collider of a previous
+        // target is not followed any longer.
+        _targetCollider = target.GetComponent<Collider>();
+        // The initial direction uses the same point as the later steps, y override included.
+        var targetVector = getTargetPoint();
         
         setTarget(targetVector);
 
@@ -151,9 +171,10 @@
     {
         if (target)
         {
-            // Arrival is measured to the target's transform position within 0.1 units, not to its
-            // collider center.
-            return Vector3.Distance(transform.position, target.transform.position) < 0.1f;
+            // Arrival is measured to the target point within 0.1 units. For a collider target this
+            // is the point the bullet snaps onto, so a bullet that has landed there has arrived
+            // wherever the target's pivot is.
+            return Vector3.Distance(transform.position, getTargetPoint()) < 0.1f;
         }
         else if (movementVector != null)
         {
